Adding several similar recorders, for example a few with the same login, access list and location, means typing every field again from an empty form. The recorder card should offer a way to start a new recorder from the selected one, with its settings prefilled. It must still be saved as a separate device with its own password, and cancelling should return to the recorder it was copied from.

Today `EditAsync` takes one `NvrDevice?`. Null means a new recorder: the form opens with empty fields, port 8000, live view ticked and "all users" access. A non-null value means editing that recorder. The card built in `Show` offers only "✎ Edytuj" and "🗑 Usuń". So the only way to create a recorder is the ＋ button, and every field has to be typed from scratch, even when most of them match a recorder already on the list.

I want a third mode: a new device whose fields are taken from an existing one. I'll add an optional `template` parameter to `EditAsync`, defaulting to null so the existing calls `EditAsync(null)` and `EditAsync(device)` behave as before. Inside, a local `source = device ?? template` feeds the prefilled values. `device` still decides everything about identity: the selection is cleared, the title says a new recorder, the password label says it is required, and Save builds `new NvrDevice()` instead of cloning. I could instead pass a clone with a fresh id as `device`, but then Save would treat it as an edit. It would also carry over the source's `CredentialKey`, and the "delete old secret" branch would remove the other recorder's password. Keeping `device` null avoids both problems.

The password is deliberately not copied. A `new NvrDevice()` has no `CredentialKey`, so the existing check in Save throws "Podaj hasło NVR." when the box is empty. The copy therefore never shares or silently lacks a secret. The display name gets a " (kopia)" suffix so the two entries can be told apart on the list before the user renames it. The visibility tick, the access mode and the ticked users come from `source`. The `Visible` preference is read with `source.Id` and later written under the new `item.Id`.

Cancel currently calls `RefreshAsync(device?.Id)`, which for a new recorder falls back to the first device. For a copy it is nicer to go back to the recorder it came from, so I'll pass `device?.Id ?? template?.Id` and update the comment above it. A plain ＋ still gets null and behaves as today. The new "⧉ Duplikuj" button sits with the other admin-only actions in `Show`. `EditAsync` checks `RequireAdmin` again itself.

Take a recorder "Magazyn" at 10.0.0.5, port 8001, login admin, with access limited to two users. Today ＋ opens a form with empty name, host and login, port 8000 and "all users" ticked. With the new button, the form shows "Magazyn (kopia)", 10.0.0.5, 8001, admin, the same two users ticked and "all users" unticked. Pressing Zapisz with an empty password shows "Podaj hasło NVR."; with a password it saves a second device under a new id and key. A test should pin that the copy gets a new id and a new credential key, and that the source recorder's key and record stay untouched. It should also check that cancelling a copy reselects the source.

@@ -132,9 +132,14 @@
 		}
 	}
 
-	async Task EditAsync(NvrDevice? device)
+	/// <summary>
+	/// Opens the form for editing <paramref name="device"/>, or for a new recorder when it is null.
+	/// A <paramref name="template"/> only prefills a new recorder; its id and password are not copied.
+	/// </summary>
+	async Task EditAsync(NvrDevice? device, NvrDevice? template = null)
 	{
 		if (!RequireAdmin() || _busy) return;
+		var source = device ?? template;
 		if (device == null)
 		{
 			// A new device starts with no selection; the flag stops the handler from showing a
@@ -146,7 +151,7 @@
 		_editing = true; _footer.Children.Clear(); _detail.Children.Clear();
 		var body = new StackPanel();
 		_detail.Children.Add(FormUi.Card(body));
-		body.Children.Add(FormUi.Text(device == null ? "Nowy rejestrator" : "Edycja rejestratora", 24));
+		body.Children.Add(FormUi.Text(device != null ? "Edycja rejestratora" : template != null ? "Nowy rejestrator (kopia)" : "Nowy rejestrator", 24));
 		var fields = new UniformGrid { Columns = 2 };
 		body.Children.Add(fields);
 		// Each field gets its own panel in the two-column grid, so fields fill left to right in
@@ -157,16 +162,16 @@
 			fields.Children.Add(panel);
 			return panel;
 		}
-		var name = FormUi.Field(Col(), "Nazwa *", device?.DisplayName ?? "");
-		var host = FormUi.Field(Col(), "Adres IP lub nazwa hosta *", device?.Host ?? "");
-		var port = FormUi.Field(Col(), "Port TCP *", (device?.SdkPort ?? 8000).ToString());
-		var login = FormUi.Field(Col(), "Login NVR *", device?.Username ?? "");
+		var name = FormUi.Field(Col(), "Nazwa *", device?.DisplayName ?? (template != null ? template.DisplayName + " (kopia)" : ""));
+		var host = FormUi.Field(Col(), "Adres IP lub nazwa hosta *", source?.Host ?? "");
+		var port = FormUi.Field(Col(), "Port TCP *", (source?.SdkPort ?? 8000).ToString());
+		var login = FormUi.Field(Col(), "Login NVR *", source?.Username ?? "");
 		// The password box is never prefilled; left empty on edit, the stored key is kept.
 		var password = FormUi.Secret(Col(), device == null ? "Hasło NVR *" : "Nowe hasło NVR (puste = zachowaj zapisane)");
-		var location = FormUi.Field(Col(), "Lokalizacja (opcjonalnie)", device?.LocationName ?? "");
-		var email = FormUi.Field(Col(), "E-mail administratora rejestratora (opcjonalnie)", device?.AdministratorEmail ?? "");
-		var visible = FormUi.Check(body, "Pokaż na liście podglądu na żywo", device == null || Vm.Board.Preference(device.Id).Visible);
-		var all = FormUi.Check(body, "Dostęp: wszyscy użytkownicy", device?.AllUsersAccess ?? true);
+		var location = FormUi.Field(Col(), "Lokalizacja (opcjonalnie)", source?.LocationName ?? "");
+		var email = FormUi.Field(Col(), "E-mail administratora rejestratora (opcjonalnie)", source?.AdministratorEmail ?? "");
+		var visible = FormUi.Check(body, "Pokaż na liście podglądu na żywo", source == null || Vm.Board.Preference(source.Id).Visible);
+		var all = FormUi.Check(body, "Dostęp: wszyscy użytkownicy", source?.AllUsersAccess ?? true);
 		var access = new StackPanel();
 		body.Children.Add(access);
 		var choices = new List<(AppUser User, CheckBox Box)>();
@@ -174,15 +179,16 @@
 		// access.
 		foreach (var user in (await Service<IUserRepository>().GetAllAsync()).Where(u => u.Role != UserRole.Administrator && u.IsEnabled))
 		{
-			var box = FormUi.Check(access, user.DisplayTitle, device?.AllowedUserIds.Contains(user.Id) ?? false);
+			var box = FormUi.Check(access, user.DisplayTitle, source?.AllowedUserIds.Contains(user.Id) ?? false);
 			choices.Add((user, box));
 		}
 		// Disabling the list does not clear its boxes; Save still collects every ticked user.
 		access.IsEnabled = !(all.IsChecked ?? false);
 		all.Click += (_, _) => access.IsEnabled = !(all.IsChecked ?? false);
 		body.Children.Add(FormUi.Text("Administratorzy zawsze mają dostęp. Hasła nie można odsłonić. Zapis nie zmienia konfiguracji rejestratora.", 13));
-		// For a new device the id is null, so RefreshAsync falls back to the first device.
-		FormUi.Button(_footer, "Anuluj", async (_, _) => { _editing = false; password.Clear(); await RefreshAsync(device?.Id); });
+		// A copy returns to its template; for a plain new device the id is null, so RefreshAsync
+		// falls back to the first device.
+		FormUi.Button(_footer, "Anuluj", async (_, _) => { _editing = false; password.Clear(); await RefreshAsync(device?.Id ?? template?.Id); });
 		FormUi.Button(_footer, "Zapisz", async (_, _) =>
 		{
 			if (_busy) return;
@@ -275,6 +281,7 @@
 		if (Service<AppSession>().CanConfigure)
 		{
 			FormUi.Button(action, "✎ Edytuj", async (_, _) => await EditAsync(device));
+			FormUi.Button(action, "⧉ Duplikuj", async (_, _) => await EditAsync(null, device));
 			FormUi.Button(action, "🗑 Usuń", async (_, _) => await DeleteAsync(device));
 		}
 		panel.Children.Add(FormUi.Text(device.DisplayName, 24));
